Level-select buttons give no feedback while they are being touched. The script already has a `pressed` texture slot, but nothing ever shows it: a finger resting on an unlocked button looks exactly like no touch at all. The pressed texture should appear while a touch that began on an unlocked button is held. The unlocked texture should come back when that touch lifts, is cancelled or slides off the button. Buttons with no pressed texture assigned must keep looking as they do today. Locked buttons and the loading behaviour stay unchanged.

Today the button picks its texture once, in Start. It shows `unlocked` when `level` is less than the stored "level_comp" value and `locked` otherwise. Update only looks at touches when that unlock test passes. A Began touch over the button records `guiTexture.name` into `level_name`. An Ended touch over the button records the name again and calls load. The `pressed` field is declared alongside `unlocked` and `locked`, but nothing reads it, so the texture never changes between touch-down and touch-up. That field is the clear gap: the art slot exists and the behaviour behind it does not.

I want a small press state on the button. A flag says whether the button is showing its pressed look, and a second field remembers which finger pressed it. Two helpers manage the state. One sets the flag and swaps in `pressed`. The other restores `unlocked` and clears the flag, and it does nothing if the button is not pressed. Because the release helper checks the flag first, I can call it freely from every exit path without repeating the check at each call site.

The press happens where the code already notices a Began touch over the button. There are three ways to end it: the same finger moves off the button, the same finger's touch is cancelled, or it ends. I compare `touch.fingerId` with the stored finger so that a second finger moving or lifting elsewhere does not clear the first finger's press. When the touch count drops to zero while the button still looks pressed, for example after the app loses focus and no Ended phase arrives, Update releases it in a new else branch. Without that branch the button could stay stuck on the pressed texture.

I keep the load condition exactly as it is. Any Ended touch over the button still sets `level_name` and calls load, whether or not a Began touch over the button was seen first. Tying load to the press state would be a behaviour change that nobody asked for. I only release before calling load. If load matches nothing, for instance when the texture name and `level` disagree, the button returns to its normal look instead of staying pressed.

Restoring to `unlocked` rather than remembering the previous texture is safe here. The press path is only reachable inside the `level < PlayerPrefs.GetInt("level_comp")` branch, so a pressed button was showing `unlocked` before it was pressed. The zero-touch release is outside that branch, but it only acts when the flag is set, and the flag can only be set from inside it.

Existing setup code assigns `level`, `unlocked`, `locked` and `click_sound` on each button but never `pressed`. So the press helper only swaps textures when `pressed` is not null. For those buttons the flag still changes but the texture stays `unlocked`, exactly as now, and the setup code compiles and behaves the same. Release then writes `unlocked` over `unlocked`, which is harmless.

Take a button with `level` 1 and "level_comp" at 2. It is unlocked because 1 < 2. Today a finger touching down shows `unlocked` throughout. Lifting over the button calls load, and with the name "level_1" and 1 < 2 the scene at index 1 loads. With the change and a `pressed` texture assigned, touch-down shows `pressed`. Lifting over the button restores `unlocked` and then loads scene 1 as before. If the finger instead slides off and lifts elsewhere, the Moved phase for that finger restores `unlocked`. The Ended phase away from the button calls no load, the same outcome as today. For a button with `level` 2 and the same stored value, 2 < 2 is false, so no touch is examined and the texture stays `locked` under both versions.

Multi-touch is the main edge case. Two fingers both starting on the same button overwrite the stored finger with the later one. The earlier finger lifting away from the button then leaves the press to the later finger, which still clears it on its own end. That is acceptable for a menu button. A Canceled touch from an unrelated finger does not disturb the press, because of the finger check.

A test should pin down four things. A Began touch over an unlocked button shows `pressed`. A Moved touch off the button with the same finger restores `unlocked`. An Ended touch over the button restores `unlocked` and still reaches load. A null `pressed` leaves the texture at `unlocked` throughout. The header comment also needs a sentence about the pressed look, since it currently describes only the locked and unlocked textures.

@@ -3,7 +3,9 @@
  * for level n counts as unlocked when n is less than that value. Start seeds the value and picks
  * the locked or unlocked texture. Update ignores touches on locked buttons. A touch that ends over
  * an unlocked button calls load, which maps the texture name to a scene index and checks the
- * unlock again.
+ * unlock again. While a touch that began on an unlocked button is held, the pressed texture
+ * shows (when one is assigned); it reverts to unlocked when that touch ends, is cancelled or
+ * slides off the button.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public AudioClip click_sound;
 	public int level;
 	private string level_name;
+	private bool is_pressed;
+	private int press_finger;
 
 	// Use this for initialization
 	void Start () {
@@ -40,14 +44,43 @@
 				foreach (Touch touch in Input.touches) {
 					if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)){
 						level_name = guiTexture.name;
+						press(touch.fingerId);
+					}
+					if(touch.phase == TouchPhase.Moved && touch.fingerId == press_finger && !guiTexture.HitTest(touch.position)){
+						release();
+					}
+					if(touch.phase == TouchPhase.Canceled && touch.fingerId == press_finger){
+						release();
 					}
 					if(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)){
                         level_name = guiTexture.name;
+                        release();
                         load();
+					}else if(touch.phase == TouchPhase.Ended && touch.fingerId == press_finger){
+						release();
 					}
 				}
 			}
+		}else if(is_pressed){
+			// The touch vanished without an Ended phase, so drop the pressed look.
+			release();
 		}
+	}
+
+	void press(int finger){
+		is_pressed = true;
+		press_finger = finger;
+		if(pressed != null){
+			guiTexture.texture = pressed;
+		}
+	}
+
+	void release(){
+		if(!is_pressed){
+			return;
+		}
+		is_pressed = false;
+		guiTexture.texture = unlocked;
 	}
 
     void click_it (){
